Filtering on-duty applications by date works poorly. Stored dates use the reversed dash form, but the bounds passed to the range query are compared exactly as given. A bound in the everyday slash form, the same form the application records use, quietly selects the wrong rows. A start date with no end date returns nothing at all. The range lookup should accept slash-form dates as readily as the reversed dash form and treat a missing end date as "from this date onward". A slash-form date that cannot be read should be reported the way other read failures are.

When `fromdate` is not empty, `GetData` builds `SELECT * FROM OdList WHERE AppDate BETWEEN ? AND ?` and passes the bounds as `"" + fromdate` and `"" + todate`. `AppDate` is stored as text, and the existing comment says the bounds must already be in the reversed dash form. Nothing enforces that, so the comparison is plain text ordering against whatever the caller hands in. A caller holding dates in slash form, which is what the application records carry before `Insert` reorders them, gets wrong results with no error.

Take a stored row whose `AppDate` is "2024-03-10" and the bounds "05/03/2024" and "20/03/2024". The lower check passes because '2' sorts after '0'. The upper check compares "2024-03-10" with "20/03/2024". The first two characters match, and then '2' sorts after '/', so the row counts as above the upper bound and is dropped. With the new lines the bounds become "2024-03-05" and "2024-03-20" before the query runs, and the row falls inside the range as intended.

The second gap is an empty `todate` next to a non-empty `fromdate`. Today that becomes `BETWEEN '2024-03-05' AND ''`. No non-empty date text sorts at or below the empty string, so the caller gets an empty list. A null `todate` does the same through `"" + todate`. Asking for everything from a start date onward is a natural request, so I want an empty or null `todate` to drop the upper bound and use `AppDate >= ?` instead. The existing rule that an empty `fromdate` returns every row and ignores `todate` stays as it is. That branch is untouched.

For the conversion I could copy the split-and-reorder expression that `Insert` already uses. I prefer a small private static helper that reorders i/j/k into k-j-i with the same trims. It hands back any value that has no slash unchanged, so callers already passing the reversed dash form see no difference. I am deliberately leaving `Insert` as it is. Rewiring it through the helper would move the point where a short date throws ahead of the `AppNo.Trim()` call. When both `AppNo` is null and `AppDate` is malformed, the exception a caller sees would change, and that is not what this task is about.

The conversion must fail the way the rest of the read path fails. A slash bound with fewer than three parts throws when the helper indexes `parts[2]`. That is why I move the whole query construction inside the existing `try`. Such a bound then goes to `HelperToast.LongMessage` and makes `GetData` return null, just like a query error, instead of escaping to the caller. The comment there already says null means failure rather than no matches, and that still holds.

Edge cases. A null `fromdate` is not equal to "", so it still takes the filtered path. The helper returns null for it, and `"" + null` gives the empty string as before. With a real `todate` the behaviour is identical to today's. With an empty `todate` it becomes `AppDate >= ''`, which returns every row instead of none; that is the open-ended meaning applied consistently. Whitespace around the parts of a slash date is trimmed, matching what `Insert` does when storing. A dash bound is never trimmed or touched.

Besides the query path, the file header comment needs updating. It only says `GetData` returns all rows or a range. It should now say that slash bounds are accepted and an empty end date is open. The inline comment above the query also has to stop saying the bounds must already be in reversed dash form.

A test should pin down four things. The slash bounds "05/03/2024" and "20/03/2024" find a row stored as "2024-03-10". The same bounds written as "2024-03-05" and "2024-03-20" give the same row. A `fromdate` of "2024-03-05" with an empty `todate` returns rows on and after that date and nothing earlier. A slash bound like "05/03" yields null, not an exception. The empty-`fromdate` case returning every row in descending `AppNo` order should also be checked so it stays fixed.

@@ -2,8 +2,9 @@
  * Mirrors OnDutyApplication records into the OdList table of a local SQLite database. The
  * constructor opens the connection that all methods share, and CreateTable must run first on a new
  * database. Insert reorders AppDate from slash form to reversed dash form and adds the signed-in
- * employee's code. GetData returns all rows or only those whose stored date falls in a range.
- * Guarded failures are reported by toast, with null returned from reads.
+ * employee's code. GetData returns all rows or only those whose stored date falls in a range; its
+ * bounds may be given in slash form or in the stored dash form, and an empty end date leaves the
+ * range open at the top. Guarded failures are reported by toast, with null returned from reads.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +85,27 @@
         {
             string s = "";
             object[] args = new object[0];
-            // Empty fromdate returns every row and ignores todate. Otherwise BETWEEN compares the
-            // stored AppDate text, so the bounds must use the same reversed dash form.
-            if (fromdate == "")
-            {
-                s = "SELECT * FROM OdList ORDER BY AppNo DESC";
-            }
-            else
-            {
-                s = "SELECT * FROM OdList WHERE AppDate BETWEEN ? AND ? ORDER BY AppNo DESC";
-                args = new object[] { "" + fromdate, "" + todate };
-            }
+            // Empty fromdate returns every row and ignores todate. Otherwise the stored AppDate
+            // text is compared, so slash-form bounds are first reordered into the stored reversed
+            // dash form; bounds already in dash form are used as they are. An empty or null todate
+            // leaves the range open at the top. A slash bound that cannot be reordered is
+            // reported like a query failure.
             try
             {
+                if (fromdate == "")
+                {
+                    s = "SELECT * FROM OdList ORDER BY AppNo DESC";
+                }
+                else if (string.IsNullOrEmpty(todate))
+                {
+                    s = "SELECT * FROM OdList WHERE AppDate >= ? ORDER BY AppNo DESC";
+                    args = new object[] { "" + ToStoredBound(fromdate) };
+                }
+                else
+                {
+                    s = "SELECT * FROM OdList WHERE AppDate BETWEEN ? AND ? ORDER BY AppNo DESC";
+                    args = new object[] { "" + ToStoredBound(fromdate), "" + ToStoredBound(todate) };
+                }
                 return dbConn.Query<OdList>(s, args);
             }
             catch (Exception e)
@@ -117,5 +126,18 @@
                 HelperToast.LongMessage(e.Message);
             }
         }
+
+        // Reorders a slash-form bound such as i/j/k into the stored k-j-i form, the same way
+        // Insert stores AppDate. Values without a slash are returned as they are; a slash value
+        // with fewer than three parts throws.
+        private static string ToStoredBound(string date)
+        {
+            if (date == null || !date.Contains("/"))
+            {
+                return date;
+            }
+            string[] parts = date.Split('/');
+            return parts[2].Trim() + "-" + parts[1].Trim() + "-" + parts[0].Trim();
+        }
     }
 }
